When shared setup is already finished as the story scene comes up, the manager fades out and moves to its top page twice, so a mission story can start twice and the following scene can be requested twice. An object deactivated while still waiting for setup never gets its top page registered, so enabling it again leads nowhere useful. Each time the scene is entered we want one move to the top page, with that page always registered first, and at most one request for the next scene. Re-enabling must still restart the story, and destinations must stay as they are.

The manager has two ways into its top page. The Start coroutine waits for SceneManager.isInitializeCommon, adds PageTop to pages, then calls cm.SceneFadeOut with a callback that runs TransitPage and sets isReady. OnEnable checks the same flag and, if it is set, issues its own cm.SceneFadeOut with an equivalent callback, without touching pages at all.

The trouble comes from the order in which Unity runs these. On a fresh object OnEnable comes before Start, so the test in OnEnable cannot tell a first enable from a later one. It only learns whether common setup is done. A story scene reached from another scene probably finds that setup finished already, which would make the overlap the ordinary case and not a rare one.

Take a mission whose story data has type 2, with isInitializeCommon already true. Today OnEnable requests a fade, then Start registers the page and requests another. Two callbacks run TransitPage for TransitMode.StoryPlayer_Top, and as far as I can infer each one ends up in PageTop.Start. That means two StartStory calls with the same story_id, and two finish callbacks that each load SceneList.SceneBattleResult. With the new arrangement OnEnable does nothing on that first enable, Start requests one fade, and one transit follows.

The second weakness shows when setup is not done yet. Suppose the object is deactivated while Start is still polling. Unity drops the coroutine and never calls Start again on its own. If setup finishes and the object comes back, OnEnable fades and transits, but pages.AddPage has never run. The comment in Start says the page must be registered before TransitPage so the mode can be matched to it, and this path breaks exactly that rule.

Both faults have one root: the entry sequence exists in two copies and only one of them is complete. So I want a single sequence, and I keep it in Start, which already has the wait, the registration and the fade in the right order. OnEnable runs that same coroutine again, but only once Start has been called at least once. Simply dropping OnEnable would cure the double entry, yet it would lose the restart for a re-enabled object, which the present code clearly intends.

To know whether Start has run, I count entries and do not use a plain flag. The number does a second job. If only the component is switched off and on, its coroutine survives, so a re-enable during the wait leaves two waits alive. Each run remembers its own number and, once setup is done, gives up if a newer run exists. With entry 1 still polling when entry 2 begins, entry 1 sees 1 against 2 and stops, while entry 2 goes on. I prefer this to stopping every coroutine on the object, because the base class may have some of its own.

Running Start more than once means registration needs a guard, otherwise every re-enable would put another PageTop into pages. A flag set right after AddPage covers it. It sits after the wait, so an entry that is cut off while polling leaves the flag clear and the next entry registers the page. That repairs the deactivated-while-waiting case without any special branch.

A re-enable can also land while a fade is still running. I considered refusing a second fade, but if the first one is lost along with a deactivated object, the scene would be stuck. Accepting only the newest callback has the opposite hazard, should SceneFadeOut ignore a request made during a fade. I have not confirmed how it treats either situation. So each entry marks a transit as pending, and whichever callback arrives first clears the mark and transits. A callback that finds the mark cleared returns at once.

The same reasoning applies to leaving the scene. A re-enable in the middle of a story starts the story again, as it does today, and the story player may then report two endings. PageTop marks the next scene as pending at each Start, and the first ending takes the mark and loads the scene. Resetting it at every Start matters: if the scene object is kept and enabled again for a later mission, a permanent "already left" flag would block the second visit.

I gather the three LoadScene calls into one method so the check has one home. Its parameter is a bool saying whether the result screen comes next, computed in Start before playback. The present code also tests type before calling StartStory, so the destination is still settled at the same moment and a later change in ed does not alter it. The null case takes the same route with false, and so still goes to SceneList.SceneBattle with TransitMode.Battle_Main.

For a plain example, story data with type 1 leads to StartStory and then SceneBattle with Battle_Main, both now and afterwards. If that story's callback fires twice, the present lines call LoadScene twice, while the new ones call it once and ignore the second. Type 2 behaves alike, with SceneBattleResult and BattleResult_MainRewardPrepare as the destination.

There are limits I accept. If a callback from an interrupted story arrives after a restart, it counts as the first ending and moves the player on, which is what its first call does today as well. If the fade finishes while the object is inactive, the transit happens then, and the later re-enable makes another entry of its own. That matches the existing idea that a re-enable restarts things, and changing it would need knowledge of how the story player copes with interruption.

Little else has to move. The program pairs SceneStoryPlayer with StoryPageManager by name, so the class name stays, as does the public rootPageTop field that is presumably assigned in the scene. isReady is still set straight after TransitPage. The comment on OnEnable and the description at the top both speak of OnEnable repeating the fade itself, so they need rewording to match the single sequence.

A play mode test should pin down four things. With setup ready beforehand, one activation gives one SceneFadeOut and one transit. Deactivating during the wait and reactivating after setup gives one registered page and one transit. Switching only the component off and on during the wait still gives one fade. Calling the story's finish callback twice gives one LoadScene, with the right pair of arguments for type 2, for another type and for missing story data, and a later re-enable can load a scene again.

@@ -1,10 +1,10 @@
 /*
  * Sets up and runs the story-player scene, which plays a mission's story and then hands control to
  * a battle scene. Awake registers the scene with SetParam. The Start coroutine waits for common
- * initialisation, registers the single top page, fades the scene out and then transits, marking
- * the manager ready. OnEnable repeats the fade and transit when the object is re-enabled after
- * initialisation. PageTop.Start reads the mission story data from ed, plays its story through
- * cm.storyPlayer, and loads the next scene from the story's finish callback.
+ * initialisation, registers the single top page once, fades the scene out and then transits,
+ * marking the manager ready. OnEnable runs that coroutine again when the object is re-enabled
+ * after Start. PageTop.Start reads the mission story data from ed, plays its story through
+ * cm.storyPlayer, and loads the next scene once, from the story's finish callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,31 +20,61 @@
 	/// </summary>
 	public Transform rootPageTop;
 
+	/// <summary>
+	/// Number of entries begun so far. Zero until Start has been called.
+	/// </summary>
+	private int entryCount = 0;
+	/// <summary>
+	/// True once the top page is in pages.
+	/// </summary>
+	private bool isPageRegistered = false;
+	/// <summary>
+	/// True while an entry still waits for its transit to the top page.
+	/// </summary>
+	private bool isTransitPending = false;
+
     /// <summary>
     /// 各ページ用RootNodeの設定とパラメータ初期化.
     /// </summary>
 	IEnumerator Start()
 	{
+		int entryNo = ++entryCount;
 		// Polls once per frame until common setup is done, because cm and ed are used below.
 		while (!SceneManager.isInitializeCommon) {
 			yield return null;
 		}
+		// A newer entry began during the wait and takes over from this one.
+		if(entryNo != entryCount)
+		{
+			yield break;
+		}
 		// The page must be registered before TransitPage runs so that the StoryPlayer_Top mode can
 		// be matched to it through isOnTransitMode.
-		pages.AddPage (new PageTop (this, rootPageTop));
+		if(!isPageRegistered)
+		{
+			pages.AddPage (new PageTop (this, rootPageTop));
+			isPageRegistered = true;
+		}
+		isTransitPending = true;
 		cm.SceneFadeOut ((() => {
+			// When fades overlap, the first one to finish makes the transit.
+			if(!isTransitPending)
+			{
+				return;
+			}
+			isTransitPending = false;
 			TransitPage (CheckStartTransitMode (TransitMode.StoryPlayer_Top, ed.transitParam)); isReady = true;
 		}));
 	}
 	/// <summary>
-	/// If common setup finished earlier, a re-enabled object restarts the fade and transit here.
-	/// Otherwise Start performs them once setup completes.
+	/// Begins a new entry when the object is enabled again. The first enable comes before Start,
+	/// which makes the first entry by itself, so nothing is done here until then.
 	/// </summary>
 	private void OnEnable()
 	{
-		if(SceneManager.isInitializeCommon)
+		if(entryCount > 0)
 		{
-			cm.SceneFadeOut((() => {TransitPage(CheckStartTransitMode(TransitMode.StoryPlayer_Top, ed.transitParam));isReady = true;}));
+			StartCoroutine (Start ());
 		}
 	}
 	/// <summary>
@@ -71,6 +101,11 @@
 	[System.Serializable]
 	private class PageTop : PageBase
 	{
+		/// <summary>
+		/// True from each Start until the next scene is requested.
+		/// </summary>
+		private bool isNextScenePending = false;
+
 		public PageTop(ManagerPageBase mpb, Transform root) : base(mpb, root){}
 
 		//--------------------------------------------------------
@@ -80,22 +115,16 @@
 		public override void Start()
 		{
             base.Start();
+			isNextScenePending = true;
 			// With no mission story data, no story is played.
 			if(mpb.ed.missionStoryData!=null)
 			{
-				// Story type 2 continues to the battle result reward screen. Any other type
-				// continues to the main battle.
-				if(mpb.ed.missionStoryData.type==2)
-				{
-					cm.storyPlayer.StartStory(mpb.ed.missionStoryData.story_id, () => {mpb.sm.LoadScene(SceneList.SceneBattleResult, TransitMode.BattleResult_MainRewardPrepare);});
-				}
-				else
-				{
-					cm.storyPlayer.StartStory(mpb.ed.missionStoryData.story_id, () => {mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main);});
-				}
+				// The destination is settled before playback, not when the story ends.
+				bool isResultNext = (mpb.ed.missionStoryData.type==2);
+				cm.storyPlayer.StartStory(mpb.ed.missionStoryData.story_id, () => {LoadNextScene(isResultNext);});
 			}else
 			{
-				mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main);
+				LoadNextScene(false);
 			}
 		}
 		
@@ -119,6 +148,29 @@
 
 		//--------------------------------------------------------
 		/// <summary>
+		/// 次のシーンへ進む. Only the first call after each Start loads a scene.
+		/// </summary>
+		private void LoadNextScene(bool isResultNext)
+		{
+			if(!isNextScenePending)
+			{
+				return;
+			}
+			isNextScenePending = false;
+			// Story type 2 continues to the battle result reward screen. Any other type, or no
+			// story at all, continues to the main battle.
+			if(isResultNext)
+			{
+				mpb.sm.LoadScene(SceneList.SceneBattleResult, TransitMode.BattleResult_MainRewardPrepare);
+			}
+			else
+			{
+				mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main);
+			}
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
 		/// 遷移先が自身か問い合わせ.
 		/// </summary>
 		public override bool isOnTransitMode(TransitMode transitMode)
